The acquisition setting catalog cannot rename an entry. Today the only route is to delete it and add it again. That gives the entry a new ID, so anything that stored the old ID can no longer find it. Users need to rename a setting and keep its ID and file intact.

The catalog supports three changes today: AddConfig, UpdateConfig and DeleteConfig. Each lookup matches names case-insensitively. Each entry pairs a display name with a file name built from that name plus AcqSettingConfigFileExtension. To give a setting a new name, a caller has to delete it and add it again. DeleteConfig removes the settings file, and AddConfig creates a fresh AcqSettingID from Guid.NewGuid(). Any stored reference resolved through FindAcqSettingNameByID then returns string.Empty. Example: "Default" has ID X. After delete-and-add as "Night", FindAcqSettingNameByID(X) is empty. With a real rename it should return "Night".

I want a rename operation that finds the first case-insensitive match and moves its settings file with File.Move. It then updates AcqSettingName and AcqSettingFileName, refreshes AcqSettingTimeStamp and saves the catalog. It leaves AcqSettingID, DetectorConfiguration, CustomStore and the create date alone. A new name that another entry already uses should go through ConstructNewConfigName, the same as AddConfig. Renaming "Night" to "default" while "Default" exists gives "default_1". That keeps the rule that every name is unique, which all the first-match lookups depend on.

A rename that only changes letter case is a special case. ConstructNewConfigName would match the entry against its own current name and append a suffix, so "Default" to "DEFAULT" would become "DEFAULT_1". I check for that case first and keep the name as given. When the new file name equals the old one exactly, I skip File.Move, so a no-op rename does not move the settings file. I do the move before changing the entry. If the move throws, for example because a stray file already has the target name, the entry and the catalog stay as they were. This matches how AddConfig lets the settings-file write fail before Save. The method returns false when nothing matches or the new name is empty, so callers can tell a miss from a success. The top-of-file summary lists the operations that touch both files, so it needs to mention renaming.

A test should check four things. After a rename, FindAcqSettingNameByID with the old ID returns the new name. LoadAcqSettingInfo under the new name still loads the settings. IsConfigExist under the old name is false. A reloaded catalog keeps the renamed entry, which shows the file really moved, since the constructor drops entries with no settings file.

@@ -2,7 +2,7 @@
  * Keeps a catalog of named acquisition settings: a list of index entries saved as one binary
  * catalog file, where each entry names its own settings file in a shared config folder. The
  * constructor loads the catalog and drops entries whose settings file no longer exists. Adding,
- * updating and deleting each change both the settings file, through
+ * updating, renaming and deleting each change both the settings file, through
  * CTG_AcqSettingConfigurationInfoUtils, and the catalog file. Names are matched
  * case-insensitively, and a name already in use gets a numeric suffix when a new entry is added.
  */
@@ -90,6 +90,31 @@
                 }
             }
             this.Save();
+        }
+
+
+
+        /// <summary>
+        /// Renames the first case-insensitive match and moves its settings file, keeping the
+        /// AcqSettingID so lookups by ID still find it. A name used by another entry gets a numeric
+        /// suffix; a change of letter case only is kept as given. Returns false when nothing matches
+        /// or the new name is empty. If the file move throws, the entry and catalog stay unchanged.
+        /// </summary>
+        public bool RenameConfig(string configName, string newConfigName) {
+            var item = this.ListAcqSettingCatalogIndexor.FirstOrDefault(a => string.Equals(a.AcqSettingName, configName, StringComparison.OrdinalIgnoreCase));
+            if (item == null || string.IsNullOrEmpty(newConfigName)) {
+                return false;
+            }
+            string strConfigName = string.Equals(item.AcqSettingName, newConfigName, StringComparison.OrdinalIgnoreCase) ? newConfigName : this.ConstructNewConfigName(newConfigName);
+            string strFileName = strConfigName + CTG_CytometerConfigDeployment.AcqSettingConfigFileExtension;
+            if (!string.Equals(item.AcqSettingFileName, strFileName, StringComparison.Ordinal)) {
+                File.Move(CTG_CytometerConfigDeployment.AcqSettingConfigFolderPath + item.AcqSettingFileName, CTG_CytometerConfigDeployment.AcqSettingConfigFolderPath + strFileName);
+            }
+            item.AcqSettingName = strConfigName;
+            item.AcqSettingFileName = strFileName;
+            item.AcqSettingTimeStamp = DateTime.Now.Ticks;
+            this.Save();
+            return true;
         }
 
 
